The logging entry points that capture request data accept an `objData` argument, documented as the object to serialize into the log. Nothing ever writes it: whatever callers pass there is silently dropped. When `addData` is true and an object is supplied, its contents should appear in the logged data block, so a single entry can show the business data tied to a request. When no object is supplied, entries must stay exactly as they are today.

The dynamic overload of `EscribirInfo` takes `rq`, `addData` and `objData`. When `addData` is set, it appends headers to `strUrl` and gathers body and query string into `message`, but only when `rq.snEsRequest` is true. It then wraps `message` as `"\nData: {...}"` if anything was collected. `objData` is never read anywhere in that method. Both `AgregarMensajeLog` and the builder methods pass `objData` straight through to it, so their documented "objeto que se desea serializar" goes nowhere. A caller logging outside a web request gets nothing extra even with `addData` true and an object in hand.

The object should go into the same `message` that feeds the `Data: {...}` block, after any request data, prefixed with `Objeto:`. That keeps one data section per line rather than inventing a second format. It also works when `rq` is not a request, which is probably the common case for `new InforRequest(string.Empty)` outside a web context.

For the text itself, `Convert.ToString(objData)` alone is not enough. For most classes it gives just the type name. I'll add a small private helper that writes simple values as they are: primitives, enums, strings, `decimal` and `DateTime`. Any other object becomes its readable public properties as `{Nombre=valor, ...}`. Indexers are skipped because they cannot be read without arguments. A getter that throws does not abort the entry. Its slot shows `Error:` plus the innermost message, the same way the request-data capture already reports a failed read. I avoid bringing in a JSON library because the file uses none. `GetProperties()` without flags needs no new import.

Edge cases:
- `addData` false: `objData` is still ignored, as now.
- `objData` null: nothing changes, so existing calls keep producing identical lines. This includes `EscribirInfoBuilder("url", new InforRequest(string.Empty), true)` and every `AgregarMensajeLog` call that omits the object.
- Request data already collected: the object goes after a newline inside the same braces.
- A null property value becomes an empty string through `Convert.ToString`.

The comment saying nothing is added for a non-request `rq` becomes false and must be reworded. Tests should pin down these points:
- An anonymous object is rendered.
- A plain string passes through unchanged.
- Null `objData` leaves the line untouched.
- A throwing getter still yields an entry.

Example: `EscribirInfo("url", null, true, new { Id = 5, Nombre = "Ana" })`. Today, with a non-request `rq`, the logged text is just whatever `RecuperaURL("url")` returns. Afterwards the same text is followed by `"\nData: {Objeto:{Id=5, Nombre=Ana}}"`.

A second example passes `objData` as the string `"lote 7"` through `AgregarMensajeLog("Alta", tipo, addData: true, objData: "lote 7")`. Today the line ends with the URL text built from `"[tipo-Alta][OK]"`. Afterwards it gains `"\nData: {Objeto:lote 7}"`, while the returned id stays `"[tipo-Alta][OK]"`.

@@ -259,7 +259,14 @@
                     }
                 }
 
-                // Nothing is added when addData is true but rq is not a request.
+                // objData is written after any request data, whether or not rq is a request.
+                if (objData != null)
+                {
+                    if (!string.IsNullOrEmpty(message)) message += "\n";
+                    message += "Objeto:" + SerializarObjeto(objData);
+                }
+
+                // Nothing is added when addData is true, rq is not a request and objData is null.
                 if (!string.IsNullOrEmpty(message))
                 {
                     // Tripled braces in the interpolated string yield literal braces, for example
@@ -270,6 +277,38 @@
 
             // rq is passed as the InforRequest, so the line is tagged with that request's id.
             EscribirInfo(strUrl, log, rq);
+        }
+
+        /// <summary>
+        /// Convierte el objeto recibido en texto para el log. Los tipos simples se escriben tal cual;
+        /// en los demas se listan sus propiedades publicas como {Nombre=valor, ...}
+        /// </summary>
+        /// <param name="obj">Objeto que se desea serializar en el log</param>
+        private static string SerializarObjeto(Object obj)
+        {
+            var tipo = obj.GetType();
+            if (tipo.IsPrimitive || tipo.IsEnum || obj is string || obj is decimal || obj is DateTime)
+                return Convert.ToString(obj);
+
+            var datos = new StringBuilder("{");
+            var separador = string.Empty;
+            foreach (var propiedad in tipo.GetProperties())
+            {
+                // Indexers need arguments and cannot be read as a single value.
+                if (!propiedad.CanRead || propiedad.GetIndexParameters().Length > 0) continue;
+                string valor;
+                try
+                {
+                    valor = Convert.ToString(propiedad.GetValue(obj, null));
+                }
+                catch (Exception e)
+                {
+                    valor = "Error:" + e.RecuperarExceptionInicial().Message;
+                }
+                datos.Append(separador + propiedad.Name + "=" + valor);
+                separador = ", ";
+            }
+            return datos.Append("}").ToString();
         }
 
 
